After the search stops, this window raises its "animation finished" notification only when the animator leaves the closing state or the player taps the overlay. If the closing state never exits, for example because the animator controller is set up wrongly or the animator is not updating, listeners wait forever and the flow stalls until the player happens to tap. Designers should be able to set, per window, a maximum time to wait for the closing animation, after which the notification fires anyway. It must still fire only once. Windows that leave the setting alone should behave exactly as they do today.

Today `StopAnimation` clears the "search" bool on the animator, turns on `clickBlende` and registers `OnBlendeClicked` as its tap handler. From then on there are exactly two ways for `animationFinished` to be raised. One is `OnAnimatorStateExit` seeing the hash of "searchingComplete". The other is a tap on the overlay. Both go through `SendAnimationFinished`, which uses `animationFinishedSent` so that only the first one counts and `InvokeAndClear` runs once.

The weakness is that both triggers depend on something outside the window's control. The exit event only comes if the animator actually transitions into and then out of "searchingComplete". A missing transition, a renamed state, or an animator that is not being updated means it never comes. The tap only comes if the player thinks to tap. When neither happens, whoever listens to `animationFinished` (probably the code that moves on to the match) never continues. Nothing in the window bounds that wait.

I want a third trigger: a timer that starts in `StopAnimation` and calls `SendAnimationFinished` once a configured number of seconds has passed. Since `SendAnimationFinished` already guards against sending twice, the timer fits into the same funnel. Whichever of the three triggers comes first wins, and the others do nothing.

For the timer I'll use the component's own `Invoke` and `CancelInvoke`. `Window` is clearly a Unity component, since it has an overridable `Awake` and serialized fields, so these methods are available without new imports or a coroutine. A coroutine would also work, but it needs a stored handle to stop it and more code for the same result. Polling in `Update` would mean overriding a method that `Window` may already define. I'll pass the method name through `nameof` so a rename cannot silently break the string-based call.

The setting is a serialized float, `closeAnimationTimeout`, placed next to the other serialized fields. It defaults to 0, and a value of zero or less turns the fallback off. Existing prefabs pick up the initializer value, so every window in use today behaves exactly as before until someone sets a positive number. I'm not giving it a positive default. A closing animation longer than such a default would be cut short on screens nobody has looked at.

`StopAnimation` schedules the timer only when the timeout is positive and nothing has been sent yet. Before scheduling, it cancels any pending call. Without that, calling `StopAnimation` twice would stack two invocations. The guard in `SendAnimationFinished` would make that harmless, but it is untidy. `SendAnimationFinished` itself calls `CancelInvoke` right after setting the flag. That way, once the exit event or a tap has delivered the notification, no timer is left running on the object. The timer's target is a small private `OnCloseAnimationTimeout` that just calls `SendAnimationFinished`, the same way `OnBlendeClicked` does.

Some comments become false and need fixing. The header says the notification fires on whichever comes first of the exit and the tap. The summary on `animationFinishedSent` says it stops the exit and the tap from both raising the event. The comment in `StopAnimation` talks only about the overlay. Each needs to mention the optional timeout as a third source.

Edge cases. `Invoke` runs on scaled time, so with `Time.timeScale` at 0 the fallback probably does not fire until time resumes. That is consistent with the animator, which also usually runs on scaled time, and I think it is acceptable here. If the object is destroyed, Unity drops its pending invocations, so nothing fires on a dead window. Calling `StopAnimation` after the notification was already sent schedules nothing, because of the `animationFinishedSent` check. `Setup` does not touch the timer, and the public members `cancelClicked`, `animationFinished`, `StopAnimation` and `Setup` keep their signatures.

Two examples. With `closeAnimationTimeout` at 0, `StopAnimation` does what it does now: the bool is cleared, the overlay appears, and nothing is scheduled. If the closing state never exits and nobody taps, `animationFinished` never fires, exactly as today. With `closeAnimationTimeout` at 2 and a `StopAnimation` at time t, the same stuck animator currently leaves listeners waiting forever. With the timer, they are called once at t + 2. If the player taps at t + 1 instead, `SendAnimationFinished` runs then, sets the flag and cancels the pending call, so nothing else happens at t + 2.

A test should pin down four things. With a positive timeout and no exit or tap, `animationFinished` fires exactly once after the delay. An exit of "searchingComplete" or a tap before the delay fires it once and the timer adds nothing. A zero or negative timeout never fires it on its own. Calling `StopAnimation` twice still produces a single notification.

@@ -3,7 +3,8 @@
  * completion to listeners. Setup hooks the cancel button to cancelClicked, sets the animator's
  * "search" bool and fills the tip text. StopAnimation clears that bool and turns on a tap overlay.
  * After that, animationFinished fires once, on whichever comes first: the animator leaving the
- * "searchingComplete" state or a tap on the overlay.
+ * "searchingComplete" state, a tap on the overlay, or, when closeAnimationTimeout is positive,
+ * that many seconds passing since StopAnimation.
  */
 using Assets.Code.Controllers.Animators;
 using Assets.Code.Gui;
@@ -27,8 +28,8 @@
         public OrderedDelegate       animationFinished                  = new OrderedDelegate();
 
         /// <summary>
-        /// Set on the first send, so the animator exit and the overlay tap cannot both raise
-        /// animationFinished.
+        /// Set on the first send, so the animator exit, the overlay tap and the close timeout
+        /// cannot raise animationFinished more than once.
         /// </summary>
         private bool animationFinishedSent;
 
@@ -36,6 +37,12 @@
         [SerializeField]        private Animator    animator;
         [SerializeField] private LockitTextContent  tipText;
         [SerializeField] private GameObject         clickBlende;
+
+        /// <summary>
+        /// Seconds after StopAnimation at which animationFinished is raised anyway, in case the
+        /// animator never leaves the closing state. Zero or less turns the fallback off.
+        /// </summary>
+        [SerializeField] private float              closeAnimationTimeout = 0f;
 
         protected override void Awake()
         {
@@ -51,9 +58,15 @@
             animator.SetBool(SEARCH_PARAMETER, false);
 
             // The overlay appears only once the search stops, so a tap can end the wait before the
-            // closing state exits.
+            // closing state exits. The optional timeout ends it if neither the exit nor a tap comes.
             clickBlende.SetActive(true);
             clickBlende.GetGestureHandlers().tap.Add(OnBlendeClicked);
+
+            if (!animationFinishedSent && closeAnimationTimeout > 0f)
+            {
+                CancelInvoke(nameof(OnCloseAnimationTimeout));
+                Invoke(nameof(OnCloseAnimationTimeout), closeAnimationTimeout);
+            }
         }
 
         #region ISetupable
@@ -77,7 +90,13 @@
                 return;
 
             animationFinishedSent = true;
+            CancelInvoke(nameof(OnCloseAnimationTimeout));
             animationFinished.InvokeAndClear();
+        }
+
+        private void OnCloseAnimationTimeout()
+        {
+            SendAnimationFinished();
         }
 
         private void OnAnimatorStateExit(int stateHash)
